DataAccessSplitter should tie each request to the references it was sent to. Today a new request can replace the array while an earlier one is still waiting, so the earlier answer may miss a failure or break. A refused request also wipes the array for everyone else. Requests in flight must be unaffected by later ones, and a refusal should concern only the refused request, leaving the last usable array in place.

Subclasses also need a say in what a partial failure means, knowing the operation and which reference returned which code. Without such a say, the lowest-index failure still wins.

The splitter keeps its references in one field, _Reference, and ValidateReference overwrites that field with whatever GetReference returns. The sequence methods then read the same field several times: once to size the request slots, once to start the loop, once per call, and once more after the wait, when the length goes to FilterCode. All of that is sound only if nobody touches the field between the first read and the last.

That assumption does not hold. Each sequence suspends in context.Yield, and the wait is exactly when another public request can come in and run ValidateReference. No second thread is needed, only two requests that overlap. The comment on GetReference invites overrides to supply a different array per request, so a changed array is an intended use and not an abuse.

Take a commit with request id 7 sent to three references, where the one at index 2 fails and the others succeed. While it waits, request 8 arrives and GetReference returns an array with one element. When 7 resumes, the present line passes a length of 1, FilterCode looks at index 0 only, finds success, and the client is told that the commit went through. The failure at index 2 is lost without a trace. With the sequence holding its own three-element array, all three codes are read and the client receives the failure from index 2.

The opposite direction is just as bad. If the array grows from one element to three during the wait, FilterCode begins at index 2 of a result collection made for one request, which probably throws. If GetReference returns null for the later request, ValidateReference stores that null, and the earlier sequence fails on _Reference.Length before its response line can reach the client.

The stored null has a second effect. The base GetReference returns the field itself. An override that returns null while it is not ready and otherwise defers to the base gets null from the base for good after one refusal, because the array it relied on is gone. A refusal ought to concern only the request being refused.

The smallest cure for the overlap is to read the field once at the top of each sequence into a local array and use that local for the slots, the calls and the folding. I prefer this to a lock, which would have to be held across a suspension and would make independent requests queue behind each other. I also prefer it to a new array parameter on the sequence methods: they are protected and virtual, so a changed signature would break any override.

ValidateReference then needs to stop publishing null. It takes the result of GetReference into a local, returns false if there is nothing, and assigns the field only when there is an array. Its return value is the same as now in both cases. What a subclass can notice is that Reference still shows the last usable array after a refusal instead of null, and that a base GetReference call recovers afterwards. If the constructor was given null and nothing else is ever supplied, requests are still refused.

A narrow gap remains between validation and the sequence's first read of the field, if requests arrive on several threads. In that gap the sequence could pick up a newer array than the one just validated. This is harmless, because the array is complete and never null, and the sequence uses that same array to the end. What matters is the agreement between slots, calls and results.

The second half of the need is the folding rule. FilterCode is private and always lets the lowest-index failure win, so a subclass that wants to treat a failed freeze on one reference more leniently than a failed commit has to override the whole sequence. Since the folding now receives the exact array the calls went to, it can hand over each code together with its reference. I split the work: FilterCode unpacks the result collection into an array of codes, and a protected virtual CombineCodes decides on the single code to return.

CombineCodes receives a small read-only object with the operation, the count, and the reference and code at each index. The operation belongs there because the same failure weighs differently for a commit and for a rollback. I pass one object and not three arguments so that an override has a simple signature, and its constructor is internal because only the splitter has reason to build one. Reads and writes are not among the operations, since the header leaves those to subclasses.

The default must give what clients get today. The present loop runs from the last index to zero and overwrites, so with failA, Success, failB it holds failB first and ends with failA. The new default walks upward from zero and returns the first code that is not Success, which is failA as well. With an empty array neither form finds a failure and both return Success. The comparison against CoDIAException.Success is unchanged.

I leave the waiting itself alone. Sequence_SetAccessMode calls context.Yield without an argument while the other three pass the request collection, and I see no reason in this task to unify them. Nor do I fold the four loops into one helper taking a delegate: methods marked with the Sequence attribute are probably processed specially, and captured variables could interfere with that. The new local does have to survive the suspension. The requestId argument is already read after the wait, so I expect locals to be preserved too, but this is worth confirming first.

Several comments need to follow. The header names FilterCode as the place where codes are folded, the field comment says the sequences use whatever GetReference last returned, and the GetReference comment speaks of public requests failing in general. Reference deserves a remark as well: a subclass sequence that reads it before and after its own wait has the same hazard, and the splitter cannot prevent that from outside, so the advice is to read it once.

Tests should overlap two requests on purpose: start a commit on three references, let GetReference return a shorter array for the next request, then answer the first with a failure at index 2 and expect that failure. The same setup with a longer array and with null should still give one answer to the first request. Another case refuses one request and accepts the next through the base GetReference. For the folding, the mixed example, all successes and an empty array pin the default, and an override that ignores failures for Freeze only shows that operation, reference and code arrive correctly paired.

@@ -4,8 +4,10 @@
  * ValidateReference, which refreshes the array from the overridable GetReference; a null array
  * makes the request answer the client at once with an error. Otherwise a sequence method opens a
  * child SequenceContext, creates one async request slot per reference, calls each reference with
- * its slot, waits, and folds the returned codes into one through FilterCode. Subclasses decide how
- * reads and writes are split.
+ * its slot, waits, and folds the returned codes into one through CombineCodes. A sequence keeps the
+ * array it started with until it has answered, so a later request that refreshes the array does not
+ * disturb it. Subclasses decide how reads and writes are split, and may override CombineCodes to
+ * decide what a partial failure means for the client.
  */
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.Exceptions;
@@ -17,15 +19,72 @@
     public abstract class DataAccessSplitter : ServiceBase, IDataAccessServer
     {
         /// <summary>
+        /// The requests whose codes the splitter combines itself. Reads and writes are absent
+        /// because subclasses answer those on their own.
+        /// </summary>
+        protected enum SplitOperation
+        {
+            SetAccessMode,
+            Commit,
+            Rollback,
+            Freeze
+        }
+
+        /// <summary>
+        /// What came back from one fan-out: the operation, the references it was sent to and the
+        /// code each of them returned. Index i means the same reference in GetServer and GetCode.
+        /// </summary>
+        protected sealed class SplitOutcome
+        {
+            private SplitOperation _Operation;
+            private IDataAccessServer[] _Servers;
+            private CoDIAException[] _Codes;
+
+            internal SplitOutcome(SplitOperation operation, IDataAccessServer[] servers, CoDIAException[] codes)
+            {
+                _Operation = operation;
+                _Servers = servers;
+                _Codes = codes;
+            }
+
+            public SplitOperation Operation
+            {
+                get
+                {
+                    return _Operation;
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return _Codes.Length;
+                }
+            }
+
+            public IDataAccessServer GetServer(int index)
+            {
+                return _Servers[index];
+            }
+
+            public CoDIAException GetCode(int index)
+            {
+                return _Codes[index];
+            }
+        }
+
+        /// <summary>
         /// Receives every response, both those built from the references' results and the immediate
         /// error answers.
         /// </summary>
         private IDataAccessClient _Client;
 
         /// <summary>
-        /// Replaced on each public request by ValidateReference, so the sequence methods use
-        /// whatever GetReference last returned. Reference i always pairs with slot i of the async
-        /// request collection.
+        /// Replaced by ValidateReference whenever GetReference supplies an array, possibly while
+        /// earlier requests are still waiting. Each sequence method therefore reads it only once and
+        /// works on that array to the end. Reference i always pairs with slot i of the async request
+        /// collection.
         /// </summary>
         private IDataAccessServer[] _Reference;
 
@@ -46,39 +105,63 @@
         }
 
         /// <summary>
-        /// The default keeps the constructor array; an override may supply a different array per
-        /// request, and returning null makes the public requests fail.
+        /// The default returns the array in force, which is the constructor array until an override
+        /// supplies another. An override may supply a different array per request, and returning
+        /// null refuses the current request only.
         /// </summary>
         protected virtual IDataAccessServer[] GetReference()
         {
             return _Reference;
         }
 
+        /// <summary>
+        /// Takes over the array supplied for a new request. If there is none, the last usable array
+        /// stays in place, so a refusal does not reach any other request.
+        /// </summary>
         protected bool ValidateReference()
         {
-            _Reference = GetReference();
-            return (_Reference != null);
-        }
-
-        /// <summary>
-        /// Scans results from the last index down to zero, overwriting with each non-success code,
-        /// so the lowest-index failure wins. Example: count 3 with codes failA, Success, failB
-        /// keeps failB at index 2, then failA at index 0, and returns failA; all Success returns
-        /// Success.
-        /// </summary>
-        private CoDIAException FilterCode(int count, ExecutionResult collection)
+            IDataAccessServer[] servers = GetReference();
+            if (servers == null)
+            {
+                return false;
+            }
+            _Reference = servers;
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs each returned code with its reference and lets CombineCodes choose the answer. The
+        /// array must be the one the request was sent to, not whatever _Reference holds by now.
+        /// </summary>
+        private CoDIAException FilterCode(SplitOperation operation, IDataAccessServer[] servers, ExecutionResult collection)
         {
             AsyncResultCollection coll = collection.Result.ToObject() as AsyncResultCollection;
-            CoDIAException result = CoDIAException.Success;
+            CoDIAException[] codes = new CoDIAException[servers.Length];
+            int count = servers.Length;
             while (0 < count--)
             {
-                CoDIAException tmp = coll[count].ResponseCode;
-                if (tmp != CoDIAException.Success)
+                codes[count] = coll[count].ResponseCode;
+            }
+            return CombineCodes(new SplitOutcome(operation, servers, codes));
+        }
+
+        /// <summary>
+        /// Chooses the one code the client receives for a fan-out. By default the lowest-index
+        /// failure wins: codes failA, Success, failB return failA; all Success, or no reference at
+        /// all, returns Success. An override may judge failures by operation or by reference. It
+        /// runs before the client is answered, so it must return a code and not throw.
+        /// </summary>
+        protected virtual CoDIAException CombineCodes(SplitOutcome outcome)
+        {
+            for (int index = 0; index < outcome.Count; index++)
+            {
+                CoDIAException code = outcome.GetCode(index);
+                if (code != CoDIAException.Success)
                 {
-                    result = tmp;
+                    return code;
                 }
             }
-            return result;
+            return CoDIAException.Success;
         }
 
         protected IDataAccessClient Client
@@ -89,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// The array in force now. A later request may replace it, so a sequence that waits should
+        /// read this once at its start and keep the result.
+        /// </summary>
         protected IDataAccessServer[] Reference
         {
             get
@@ -112,22 +199,26 @@
         [Sequence()]
         protected virtual void Sequence_SetAccessMode(SequenceContext context, int requestId, DataAccessMode accessMode)
         {
+            // One array serves the whole request: _Reference may be replaced during the wait below,
+            // and the results only match the references that were called.
+            IDataAccessServer[] servers = _Reference;
             // The child context is yielded on the new request collection before any reference is
             // called.
             SequenceContext newContext = new SequenceContext(context);
-            AsyncRequestCollection request = newContext.CreateAsyncRequests(_Reference.Length);
+            AsyncRequestCollection request = newContext.CreateAsyncRequests(servers.Length);
             Sequence_Yield(newContext, request);
-            int count = _Reference.Length;
+            int count = servers.Length;
             // Walks the references from last to first; with an empty array no call is made and
-            // FilterCode returns Success.
+            // CombineCodes returns Success by default.
             while ( 0 < count-- )
             {
-                _Reference[count].SetAccessModeRequest(request[count], accessMode);
+                servers[count].SetAccessModeRequest(request[count], accessMode);
             }
             // Waits here before reading ExecutionResult, which FilterCode expects to hold an
             // AsyncResultCollection.
             context.Yield();
-            _Client.SetAccessModeResponse(requestId, FilterCode(_Reference.Length, context.ExecutionResult));
+            _Client.SetAccessModeResponse(requestId,
+                FilterCode(SplitOperation.SetAccessMode, servers, context.ExecutionResult));
         }
 
         [Sequence()]
@@ -135,46 +226,52 @@
         {
             // Same fan-out as Sequence_SetAccessMode, except the parent yields on the request
             // collection itself.
+            IDataAccessServer[] servers = _Reference;
             SequenceContext newContext = new SequenceContext(context);
-            AsyncRequestCollection request = newContext.CreateAsyncRequests(_Reference.Length);
+            AsyncRequestCollection request = newContext.CreateAsyncRequests(servers.Length);
             Sequence_Yield(newContext, request);
-            int count = _Reference.Length;
+            int count = servers.Length;
             while ( 0 < count-- )
             {
-                _Reference[count].CommitRequest(request[count]);
+                servers[count].CommitRequest(request[count]);
             }
             context.Yield(request);
-            _Client.CommitResponse(requestId,FilterCode(_Reference.Length, context.ExecutionResult));
+            _Client.CommitResponse(requestId,
+                FilterCode(SplitOperation.Commit, servers, context.ExecutionResult));
         }
 
         [Sequence()]
         protected virtual void Sequence_Rollback(SequenceContext context, int requestId)
         {
+            IDataAccessServer[] servers = _Reference;
             SequenceContext newContext = new SequenceContext(context);
-            AsyncRequestCollection request = newContext.CreateAsyncRequests(_Reference.Length);
+            AsyncRequestCollection request = newContext.CreateAsyncRequests(servers.Length);
             Sequence_Yield(newContext, request);
-            int count = _Reference.Length;
+            int count = servers.Length;
             while ( 0 < count-- )
             {
-                _Reference[count].RollbackRequest(request[count]);
+                servers[count].RollbackRequest(request[count]);
             }
             context.Yield(request);
-            _Client.RollbackResponse(requestId, FilterCode(_Reference.Length, context.ExecutionResult));
+            _Client.RollbackResponse(requestId,
+                FilterCode(SplitOperation.Rollback, servers, context.ExecutionResult));
         }
 
         [Sequence()]
         protected virtual void Sequence_Freeze(SequenceContext context, int requestId)
         {
+            IDataAccessServer[] servers = _Reference;
             SequenceContext newContext = new SequenceContext(context);
-            AsyncRequestCollection request = newContext.CreateAsyncRequests(_Reference.Length);
+            AsyncRequestCollection request = newContext.CreateAsyncRequests(servers.Length);
             Sequence_Yield(newContext, request);
-            int count = _Reference.Length;
+            int count = servers.Length;
             while ( 0 < count-- )
             {
-                _Reference[count].FreezeRequest(request[count]);
+                servers[count].FreezeRequest(request[count]);
             }
             context.Yield(request);
-            _Client.FreezeResponse(requestId, FilterCode(_Reference.Length, context.ExecutionResult));
+            _Client.FreezeResponse(requestId,
+                FilterCode(SplitOperation.Freeze, servers, context.ExecutionResult));
         }
 
         /// <summary>
